The DVD favorite editor drops edits without warning. If I rename the favorite, add or reorder comment URLs, change NG entries, or change the DVD track settings, and then press Close or the title-bar close box, the dialog simply closes and all of it is lost. Nothing in the window shows that there are unsaved changes either.

The dialog should mark its title while edits are unsaved. A close the user asks for with unsaved edits should ask for confirmation, and declining should keep the dialog open with the edits intact. Saving should clear the mark. Closes caused by shutdown or by the owner window should not be held up. Message box titles must stay as they are today.

Today the editor has two ways to leave. BtnEditClick validates, asks for confirmation, and writes everything back into selectInfo. BtnCloseClick just calls this.Close(). The close path has no check of any kind. The form also works mostly on its own state rather than on selectInfo: trackList holds copies made by DVDTrackInfoCopy, the URL and NG rows carry their objects in Tag, and the combo boxes and check boxes hold plain values. That design is what makes Cancel safe. It also means a user can spend several minutes in DVDDlg, reorder URLs and type a new name, then lose all of it to one click on Close, with no hint on screen that anything is pending.

What I want is a simple notion of "unsaved" that the form keeps up to date. The title shows it, and closing consults it. I'll keep a bool isModified plus a baseTitle that records the designer's title. While isModified is true the title becomes baseTitle with " *" appended. Saving restores the plain title.

There are two broad ways to detect changes. One is a snapshot: capture every value after setFavoriteInfo and compare at close time. The other is a dirty flag raised by events. A snapshot gives fewer false positives, for example when a user types a name and then types the original back. Its cost is a comparison of every field, including the copied TrackInfo objects and the Tag objects of the list rows. This file has no equality for those, and writing one here would be exactly the sort of general helper this form shouldn't grow. A dirty flag fits the form better. Every mutation already goes through either a control event or one of this file's button handlers, so I can raise the flag at each of those points. The trade-off is that confirming DVDDlg with OK without changing anything still counts as an edit. At worst that costs one extra confirmation, which is acceptable.

The flag must not be raised by the initial load. setFavoriteInfo assigns txtName.Text, cmbDrive.Text, updownCommentCount.Value, cmbColor.Text and the check states, and setGraphOption fills the graph controls. Each of those assignments fires the control's change event when it changes the value. So I hook the events only after setFavoriteInfo has run. Both constructors end with setFavoriteInfo(selectInfo), and in both I'll call a new initChangeTracking() right after it. That method also records baseTitle from this.Text, which at that point is still the designer value.

For the plain inputs I subscribe one handler. It goes on TextChanged of txtName, cmbDrive, cmbColor and the three graph combo boxes, on ValueChanged of updownCommentCount, and on CheckedChanged of chkCommentShadow, chkPenaltyOut, chkTimeLineView and chkSumGraphView. TextChanged exists on every Control, so I don't depend on the exact combo box type. For cmbDrive it also covers selecting from the list, because selection changes Text. cmbDrive keeps its existing SelectedIndexChanged handler, which rewrites the SourceURL values in trackList. That rewrite only ever follows a change of cmbDrive.Text, so the TextChanged subscription already accounts for it. chkPenaltyOut and the graph controls are disabled below certain share levels, so there their events fire only from load, and that happens before subscription. I leave the share level checks themselves untouched.

The list-based state changes only through this form's buttons, so those handlers raise the flag directly after they succeed. That means btnAdd_Click after the new row's Tag is set, btnDel_Click after the row is removed, btnUp_Click and btnDown_Click after the reinsert, and btnUrlEdit_Click after the row is rebuilt. The NG list gets the same in btnNGAdd_Click, btnNGEdit_Click and btnNGDelete_Click, and BtnDVDCommentSetClick raises it after dlg.setDVDTrackList() on OK. Paths that return early, such as "nothing selected", the index 0 case in btnUp_Click, the last-row case in btnDown_Click, or a cancelled sub-dialog, change nothing, so they leave the flag alone.

The confirmation belongs in a FormClosing handler rather than in BtnCloseClick, because the title-bar box and Alt+F4 never reach BtnCloseClick. BtnCloseClick stays a plain Close(), with a comment saying where the check happens. The handler returns at once unless e.CloseReason is CloseReason.UserClosing, so Windows shutdown, the owner form closing and Application.Exit are never blocked by a modal question. It also returns when isModified is false. Otherwise it asks with MessageDlgUtil.ShowConfirmMessage, using the same (owner, message, title) form this file already calls. Anything but Yes sets e.Cancel and resets this.DialogResult to None, so a modal caller doesn't get a Cancel result while the form stays open.

Saving has to clear the flag. The comment in BtnEditClick implies the Edit button carries a DialogResult that closes the form after a successful save. That close should not prompt. So at the end of the Yes branch, after the graph option block, I call clearModified(), which resets the flag and restores baseTitle. The validation failure path and the "No" path both set DialogResult to None and return before that point. The flag stays up there, which is correct because nothing was saved.

The title marker has a side effect I need to handle. btnNGEdit_Click and btnNGDelete_Click pass this.Text as the message box title. Once the marker exists, those messages would show " *" in their caption, and the delete handler's info message would get it too, since I raise the flag before that message. I'll switch those calls to baseTitle so every message title stays exactly what it is today. baseTitle is always set by the time a user can press those buttons, because both constructors call initChangeTracking.

Here is one example. Open a favorite, change the name in txtName from its stored value to a new one, and click Close. Today Close() runs, nothing is written, the favoriteName is unchanged, and the user gets no notice. With the change, the first keystroke makes the title baseTitle + " *". Clicking Close raises FormClosing with UserClosing, isModified is true, and the confirm box appears. Answering No leaves the form open with the new name still in txtName. Answering Yes closes the form, and selectInfo is untouched as before.

A second example is pressing Edit and answering Yes. All values are written to selectInfo exactly as now, and clearModified() then restores the plain title. The form closes through the button's DialogResult, and FormClosing sees isModified false, so no second question appears. If validate() returns "お気に入り名を設定してください。" instead, the form stays open with the marker still shown, and a later Close still asks.

A few edge cases remain. NumericUpDown raises ValueChanged only once a typed value is committed. Moving focus to a button commits it, so this case is covered in practice. Unsubscribing isn't needed, because the handlers live on the form's own controls and die with it. Callers that construct the dialog and close it without touching anything see no difference: the flag is false after construction and the title equals the designer title.

A test should pin down that a freshly constructed dialog has its designer title and closes without a prompt. It should also check that setting txtName.Text after construction appends " *" to the title, that the title is back to its original value after a successful save, and that an NG delete still reports under the unmarked title.

@@ -34,6 +34,16 @@
         private DateTime orderStartDate;
 
         /// <summary>
+        /// 未保存の変更があるかどうか。読み込み後の入力やリスト操作で立ち、保存で下りる。
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
+        /// 変更表示(" *")を付ける前の画面タイトル。メッセージのタイトルにはこちらを使う。
+        /// </summary>
+        private String baseTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditDvdFavorite(FavoriteInfo selectInfo, FavoriteInfo folderInfo)
@@ -58,6 +68,10 @@
             tcControl = MediaPlayerControl.getInstance();
 
             setFavoriteInfo(selectInfo);
+
+            // Change tracking starts only after the favorite is loaded, so filling the controls
+            // in setFavoriteInfo does not count as an edit.
+            initChangeTracking();
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
             tcControl = MediaPlayerControl.getInstance();
 
             setFavoriteInfo(selectInfo);
+
+            initChangeTracking();
         }
 
         /// <summary>
@@ -99,7 +115,96 @@
         /// </summary>
         void BtnCloseClick(object vsender, EventArgs e)
         {
+            // Unsaved changes are confirmed in EditDvdFavoriteFormClosing, which also covers the
+            // title bar close box.
             this.Close();
+        }
+
+        /// <summary>
+        /// 変更検知の開始
+        /// </summary>
+        private void initChangeTracking()
+        {
+            this.baseTitle = this.Text;
+            this.isModified = false;
+
+            //基本情報
+            this.txtName.TextChanged += new EventHandler(InputChanged);
+            this.cmbDrive.TextChanged += new EventHandler(InputChanged);
+
+            //コメント情報
+            this.updownCommentCount.ValueChanged += new EventHandler(InputChanged);
+            this.cmbColor.TextChanged += new EventHandler(InputChanged);
+            this.chkCommentShadow.CheckedChanged += new EventHandler(InputChanged);
+            this.chkPenaltyOut.CheckedChanged += new EventHandler(InputChanged);
+
+            //グラフビューオプション情報
+            this.cmbCommentGraphColor.TextChanged += new EventHandler(InputChanged);
+            this.chkTimeLineView.CheckedChanged += new EventHandler(InputChanged);
+            this.cmbTimeLineColor.TextChanged += new EventHandler(InputChanged);
+            this.chkSumGraphView.CheckedChanged += new EventHandler(InputChanged);
+            this.cmbSumGraphColor.TextChanged += new EventHandler(InputChanged);
+
+            // The URL list, NG list and DVD track settings change only through this form's
+            // buttons, and those handlers call markModified themselves.
+            this.FormClosing += new FormClosingEventHandler(EditDvdFavoriteFormClosing);
+        }
+
+        /// <summary>
+        /// 入力変更イベント
+        /// </summary>
+        void InputChanged(object sender, EventArgs e)
+        {
+            markModified();
+        }
+
+        /// <summary>
+        /// 未保存の変更ありに設定
+        /// </summary>
+        private void markModified()
+        {
+            if (this.isModified == true)
+            {
+                return;
+            }
+            this.isModified = true;
+            this.Text = this.baseTitle + " *";
+        }
+
+        /// <summary>
+        /// 未保存の変更なしに設定
+        /// </summary>
+        private void clearModified()
+        {
+            this.isModified = false;
+            this.Text = this.baseTitle;
+        }
+
+        /// <summary>
+        /// 閉じる前のイベント
+        /// </summary>
+        void EditDvdFavoriteFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asked for are confirmed. Shutdown, owner closing and
+            // application exit are not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A successful save clears the flag, so closing right after it does not ask again.
+            if (this.isModified == false)
+            {
+                return;
+            }
+
+            if (MessageDlgUtil.ShowConfirmMessage(this, "変更内容が保存されていません。変更を破棄して閉じてよろしいですか？", "お気に入りの編集") != DialogResult.Yes)
+            {
+                // The form stays open with every edited value. DialogResult is reset so a modal
+                // caller does not see Cancel for a dialog that is still open.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -329,6 +434,10 @@
                     this.selectInfo.graphViewOption.isSumGraph = chkSumGraphView.Checked;
                     this.selectInfo.graphViewOption.sumGraphColor = cmbSumGraphColor.Text;
                 }
+
+                // Everything shown in the form is now saved in selectInfo, so closing no longer
+                // needs confirmation.
+                clearModified();
             }
             else
             {
@@ -403,6 +512,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 dlg.setDVDTrackList();
+                markModified();
             }
         }
 
@@ -463,6 +573,7 @@
                     item.SubItems.Add(cmtInfo.commentShiftList.Count.ToString() + "個指定あり");
                 }
                 item.Tag = cmtInfo;
+                markModified();
             }
         }
 
@@ -481,6 +592,7 @@
             {
                 // Only the first selected row is removed.
                 listUrl.Items.Remove(listUrl.SelectedItems[0]);
+                markModified();
             }
         }
 
@@ -511,6 +623,7 @@
             listUrl.Items.RemoveAt(index);
             listUrl.Items.Insert(index - 1, vitem);
             vitem.Selected = true;
+            markModified();
         }
 
         /// <summary>
@@ -538,6 +651,7 @@
             listUrl.Items.RemoveAt(index);
             listUrl.Items.Insert(index + 1, vitem);
             vitem.Selected = true;
+            markModified();
         }
 
         void listUrl_SelectedIndexChanged(object sender, EventArgs e)
@@ -581,6 +695,7 @@
                         vitem.SubItems.Add(info.commentShiftList.Count.ToString() + "個指定あり");
                     }
                     vitem.Tag = info;
+                    markModified();
                 }
             }
         }
@@ -614,6 +729,7 @@
                     item.SubItems.Add("未使用");
                 }
                 item.Tag = dlg.ngInfo;
+                markModified();
             }
         }
 
@@ -622,16 +738,17 @@
         /// </summary>
         private void btnNGEdit_Click(object sender, EventArgs e)
         {
+            // baseTitle keeps message titles free of the unsaved-changes marker.
             if (this.lstNGList.SelectedItems.Count == 0)
             {
-                MessageDlgUtil.ShowErrorMessage(this, "編集するNG情報を設定してください。", this.Text);
+                MessageDlgUtil.ShowErrorMessage(this, "編集するNG情報を設定してください。", this.baseTitle);
                 return;
             }
 
             // The editor handles one NGInfo at a time, so multiple selection is rejected.
             if (this.lstNGList.SelectedItems.Count > 1)
             {
-                MessageDlgUtil.ShowErrorMessage(this, "編集するNG情報を一つだけ選択してください。", this.Text);
+                MessageDlgUtil.ShowErrorMessage(this, "編集するNG情報を一つだけ選択してください。", this.baseTitle);
                 return;
             }
 
@@ -663,6 +780,7 @@
                     item.SubItems.Add("未使用");
                 }
                 item.Tag = dlg.ngInfo;
+                markModified();
             }
         }
 
@@ -673,7 +791,7 @@
         {
             if (this.lstNGList.SelectedItems.Count == 0)
             {
-                MessageDlgUtil.ShowErrorMessage(this, "削除するNG情報を設定してください。", this.Text);
+                MessageDlgUtil.ShowErrorMessage(this, "削除するNG情報を設定してください。", this.baseTitle);
                 return;
             }
 
@@ -685,7 +803,8 @@
                 System.Windows.Forms.ListViewItem item = this.lstNGList.SelectedItems[0];
                 this.lstNGList.Items.Remove(item);
             }
-            MessageDlgUtil.ShowInfoMessage("選択したNG情報を削除しました。", this.Text);
+            markModified();
+            MessageDlgUtil.ShowInfoMessage("選択したNG情報を削除しました。", this.baseTitle);
         }
 
     }
